The budget-line data access repeats itself. The insert and the update each spell out the same six column values in the same order, the procedure behind both balance reads is written twice, each balance total takes two statements to turn a database null into zero, and every row read restates the same typed call. Since values reach the procedures by position, a later change made in one copy only could put data in the wrong column. Please have each of these stated once, with identical procedures, value order, results and exceptions for all callers.

This class is a thin layer over stored procedures, so most of its risk sits in the argument lists. Values are matched to a procedure's parameters by position, and the comment in insertRubricaEntidadeFinanciadora already warns that swapping two of them writes them into the wrong columns. That makes repeated argument lists more than a matter of taste here: each copy is another place where the order can drift.

The clearest case is the insert and the update. Both pass IDEntidadeFinanciadora, DescricaoEntidadeFinanciadora, IDRubricaEntidadeFinanciadora, DescricaoRubricaEntidadeFinanciadora, CodigoClassificadorEconomico and DescricaoClassificadorEconomico, in that order. The only difference is ID, which goes last for ISP_TB_RubricasEntidadesFinanciadoras and first for USP_TB_RubricasEntidadesFinanciadoras. The real difference between the two calls is one value, yet a reader has to compare two lists of seven to find that out.

I want the six common values in one private method, valoresRubrica, and each caller to add ID at its own end. With Concat and ToArray the two calls then show exactly what differs: the insert appends ID, the update puts it in front. I considered one save method with a flag for the position of ID, but that hides the distinction the existing comment takes care to explain, so I keep two separate calls.

A sample makes the equivalence concrete. Take a line with ID 12, funder 501 described as "A", budget line 3 described as "B", and classifier "02.01.18" described as "C". Today the insert sends 501, "A", 3, "B", "02.01.18", "C", 12, and the update sends 12, 501, "A", 3, "B", "02.01.18", "C". With the shared values the insert builds the six and appends 12, and the update starts from 12 and continues with the six, so both procedures receive the same seven values in the same positions.

The way the array is passed matters. ExecuteNonQuery takes its values as a params array, so handing it an object[] supplies the values themselves rather than one value that happens to be an array. ToArray on a sequence of object gives precisely that type. A null description remains a null element in its own slot, as it is now, and a null r still fails with a NullReferenceException when its properties are read, before any database call.

The second repetition is the read of budget lines. The two list methods and the lookup by ID all call ExecuteSprocAccessor with BERubricaEntidadeFinanciadora as the row type, and differ only in the procedure name, the values and whether they finish with ToList or FirstOrDefault. A small private lerRubricas takes the name and the values and returns the sequence, leaving each caller to finish it. The name of each procedure stays in the method that uses it.

I return the sequence from lerRubricas instead of a list on purpose. The lookup by ID applies FirstOrDefault directly to what the accessor yields, and building a list first would make it read every row before taking one. Passing the sequence through keeps that behaviour, and the two list methods still call ToList themselves. The parameterless list call forwards an empty values array, which is also what the params parameter receives when no value is written.

The balance reads share a procedure too. Both overloads of getValoresSaldoOrcamentalRubricaEntidadeFinanciadora spell out "[verbas].[SSP_GetValoresOrcamentoProjeto]" and pass CentroResponsabilidade, Subcentro, ContaProjeto and RubricaEntidadeFinanciadora. A constant placed just above them gives the name one home and makes it plain that they read the same source. The four arguments stay written in each overload, because one goes through the accessor and the other through ExecuteDataSet with a transaction.

It is tempting to go further and let both overloads share one reading routine. I decide against it because they differ on purpose when the procedure yields no row: the first returns null through FirstOrDefault, while the transactional one throws at Rows[0]. The comments state both behaviours, and callers may probably depend on either. The accessor also does its own mapping of columns to properties, and whether it treats nulls exactly as the manual code does would still have to be checked. Unifying them would be a change of behaviour, not a tidy-up.

What can be simplified inside the transactional overload is the null handling. It reads three nullable decimals into locals, then assigns each through a negated HasValue test, so every total takes two statements and its name appears several times. A private valorOuZero that reads one column and falls back to zero with the null-coalescing operator expresses the rule once, and the result object can be filled in an initializer. The columns are still read in the same order, so a missing column fails at the same point.

For a row with ValorOrcamentado 1500, ValorGastoVerbas2011 DBNull and ValorGasto DBNull, the present code holds 1500, null and null in its locals and then assigns 1500, 0 and 0. The new code gets 1500 from the first call and 0 from each of the other two. A row with ValorGasto 6000 gives 6000 both ways, and a stored 0 stays 0. The explanation that nulls become zero belongs with the rule, so it moves to valorOuZero together with its example.

The lookup by three values has a smaller redundancy: Where followed by FirstOrDefault, kept in a local only to be returned. FirstOrDefault accepts the condition itself, so the same three comparisons can go straight into it. It still returns the first match in list order, or null when there is none. I leave the full load of the table alone, since replacing it would need another procedure or different filter semantics, and the comment describing that cost stays true.

Existing callers keep everything they use. The budget code calls the three-value lookup and the list with four filters, and those signatures and return types do not move. All the new members are private. The header comment says every method makes one call on the database handle, which would no longer hold for the two helpers that only shape values, so it needs to speak of public methods instead.

Tests should pin the positions more than the structure. An insert followed by a read, using six distinguishable values, would expose any swap, and an update that changes only one description should leave the other fields alone. For the balances, I would check a transactional read with null totals giving zeros, a row with real spending giving that amount, and the contrast on an empty result between null without a transaction and an exception with one.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes funders' budget lines through stored procedures, and reads the budget and
  * spending totals used to check a line's balance. Each instance builds its own Database from the
- * connection ID in Globals. Every method makes one call on that handle, so calls need no
+ * connection ID in Globals. Every public method makes one call on that handle, so calls need no
  * particular order and share no other state. Single-row lookups return null when nothing matches,
  * except the transactional balance read. Values given to ExecuteNonQuery and ExecuteSprocAccessor
  * are matched to the procedure's parameters by position, so their order must follow each
@@ -35,8 +35,7 @@
 
         public List<BERubricaEntidadeFinanciadora> getListRubricaEntidadeFinanciadora()
         {
-            return gestaoVerbasDB.ExecuteSprocAccessor<BERubricaEntidadeFinanciadora>(
-                "SSP_TB_RubricasEntidadesFinanciadoras").ToList();
+            return lerRubricas("SSP_TB_RubricasEntidadesFinanciadoras").ToList();
         }
 
         /// <summary>
@@ -46,33 +45,44 @@
         public List<BERubricaEntidadeFinanciadora> getListRubricaEntidadeFinanciadora(int IDEntFin, string ClassEcon,
             string CR, string SC)
         {
-            return gestaoVerbasDB.ExecuteSprocAccessor<BERubricaEntidadeFinanciadora>(
-                "SSSP_TB_RubricasEntidadesFinanciadoras_ByIDEntFin_ClassEcon_CR_SC", IDEntFin, ClassEcon, CR, SC).
-                ToList();
+            return lerRubricas("SSSP_TB_RubricasEntidadesFinanciadoras_ByIDEntFin_ClassEcon_CR_SC",
+                IDEntFin, ClassEcon, CR, SC).ToList();
         }
 
         public BERubricaEntidadeFinanciadora getOneRubricaEntidadeFinanciadora(int ID)
         {
-            var result =
-                gestaoVerbasDB.ExecuteSprocAccessor<BERubricaEntidadeFinanciadora>(
-                    "SSSP_TB_RubricasEntidadesFinanciadoras", ID).FirstOrDefault();
-            return result;
+            return lerRubricas("SSSP_TB_RubricasEntidadesFinanciadoras", ID).FirstOrDefault();
         }
 
         public void insertRubricaEntidadeFinanciadora(BERubricaEntidadeFinanciadora r)
         {
             // ID is passed last here but first in the update. Each order is set by its procedure's
             // parameter list, and swapping two values would write them into the wrong columns.
-            gestaoVerbasDB.ExecuteNonQuery("ISP_TB_RubricasEntidadesFinanciadoras", r.IDEntidadeFinanciadora,
-                r.DescricaoEntidadeFinanciadora, r.IDRubricaEntidadeFinanciadora, r.DescricaoRubricaEntidadeFinanciadora,
-                r.CodigoClassificadorEconomico, r.DescricaoClassificadorEconomico, r.ID);
+            gestaoVerbasDB.ExecuteNonQuery("ISP_TB_RubricasEntidadesFinanciadoras",
+                valoresRubrica(r).Concat(new object[] { r.ID }).ToArray());
         }
 
         public void updateRubricaEntidadeFinanciadora(BERubricaEntidadeFinanciadora r)
         {
-            gestaoVerbasDB.ExecuteNonQuery("USP_TB_RubricasEntidadesFinanciadoras", r.ID, r.IDEntidadeFinanciadora,
-                r.DescricaoEntidadeFinanciadora, r.IDRubricaEntidadeFinanciadora, r.DescricaoRubricaEntidadeFinanciadora,
-                r.CodigoClassificadorEconomico, r.DescricaoClassificadorEconomico);
+            gestaoVerbasDB.ExecuteNonQuery("USP_TB_RubricasEntidadesFinanciadoras",
+                new object[] { r.ID }.Concat(valoresRubrica(r)).ToArray());
+        }
+
+        /// <summary>
+        /// The six values that the insert and the update share, in the order both procedures take
+        /// them. ID is left to each caller, because its position differs.
+        /// </summary>
+        private static object[] valoresRubrica(BERubricaEntidadeFinanciadora r)
+        {
+            return new object[]
+            {
+                r.IDEntidadeFinanciadora,
+                r.DescricaoEntidadeFinanciadora,
+                r.IDRubricaEntidadeFinanciadora,
+                r.DescricaoRubricaEntidadeFinanciadora,
+                r.CodigoClassificadorEconomico,
+                r.DescricaoClassificadorEconomico
+            };
         }
 
         public void deleteRubricaEntidadeFinanciadora(int ID)
@@ -86,14 +96,11 @@
             // Loads the whole table through the parameterless list call and filters it in memory,
             // so the cost grows with the table. The classifier code comparison is ordinal and
             // case-sensitive. Null is returned when no row matches all three values.
-            var result =
-                getListRubricaEntidadeFinanciadora().Where(
-                    p =>
-                        p.IDEntidadeFinanciadora == IDEntidadeFinanciadora &&
-                        p.IDRubricaEntidadeFinanciadora == IDRubricaEntidadeFinanciadora &&
-                        p.CodigoClassificadorEconomico == CodigoClassificadorEconomico).FirstOrDefault();
-
-            return result;
+            return getListRubricaEntidadeFinanciadora().FirstOrDefault(
+                p =>
+                    p.IDEntidadeFinanciadora == IDEntidadeFinanciadora &&
+                    p.IDRubricaEntidadeFinanciadora == IDRubricaEntidadeFinanciadora &&
+                    p.CodigoClassificadorEconomico == CodigoClassificadorEconomico);
         }
 
         /// <summary>
@@ -108,44 +115,50 @@
             return ds.Tables[0];
         }
 
+        // Both balance reads below call this procedure with the same four values.
+        private const string ProcValoresOrcamentoProjeto = "[verbas].[SSP_GetValoresOrcamentoProjeto]";
+
         public BEValidacaoSaldosRubricaEntidadeFinanciadora getValoresSaldoOrcamentalRubricaEntidadeFinanciadora(
             string CentroResponsabilidade, string Subcentro, string ContaProjeto, int RubricaEntidadeFinanciadora)
         {
             // FirstOrDefault makes this overload return null when the procedure yields no row.
-            var v =
-                gestaoVerbasDB.ExecuteSprocAccessor<BEValidacaoSaldosRubricaEntidadeFinanciadora>(
-                    "[verbas].[SSP_GetValoresOrcamentoProjeto]", CentroResponsabilidade, Subcentro, ContaProjeto,
-                    RubricaEntidadeFinanciadora).FirstOrDefault();
-
-            return v;
+            return gestaoVerbasDB.ExecuteSprocAccessor<BEValidacaoSaldosRubricaEntidadeFinanciadora>(
+                ProcValoresOrcamentoProjeto, CentroResponsabilidade, Subcentro, ContaProjeto,
+                RubricaEntidadeFinanciadora).FirstOrDefault();
         }
 
         public BEValidacaoSaldosRubricaEntidadeFinanciadora getValoresSaldoOrcamentalRubricaEntidadeFinanciadora(
             string CentroResponsabilidade, string Subcentro, string ContaProjeto, int RubricaEntidadeFinanciadora,
             System.Data.Common.DbTransaction trans)
         {
-            var v = new BEValidacaoSaldosRubricaEntidadeFinanciadora();
             // Runs inside the caller's transaction, so it sees that transaction's uncommitted
             // changes. The caller still owns the transaction and must commit or roll it back.
-            var ds =
-                gestaoVerbasDB.ExecuteDataSet(trans, "[verbas].[SSP_GetValoresOrcamentoProjeto]",
-                    CentroResponsabilidade, Subcentro, ContaProjeto, RubricaEntidadeFinanciadora);
+            var ds = gestaoVerbasDB.ExecuteDataSet(trans, ProcValoresOrcamentoProjeto,
+                CentroResponsabilidade, Subcentro, ContaProjeto, RubricaEntidadeFinanciadora);
             // Unlike the overload without a transaction, an empty result makes Rows[0] throw here
             // instead of returning null.
             System.Data.DataRow dr = ds.Tables[0].Rows[0];
 
-            decimal? valorOrcamentado = dr.Field<decimal?>("ValorOrcamentado");
-            decimal? valorGastoVerbas2011 = dr.Field<decimal?>("ValorGastoVerbas2011");
-            decimal? valorGasto = dr.Field<decimal?>("ValorGasto");
+            return new BEValidacaoSaldosRubricaEntidadeFinanciadora
+            {
+                ValorOrcamentado = valorOuZero(dr, "ValorOrcamentado"),
+                ValorGastoVerbas2011 = valorOuZero(dr, "ValorGastoVerbas2011"),
+                ValorGasto = valorOuZero(dr, "ValorGasto")
+            };
+        }
 
+        // Database nulls become zero. For example, ValorOrcamentado 1500 with ValorGasto
+        // DBNull gives 1500 and 0, so a line with no spending yet reads as fully available.
+        private static decimal valorOuZero(DataRow dr, string coluna)
+        {
+            return dr.Field<decimal?>(coluna) ?? 0;
+        }
 
-            // Database nulls become zero. For example, ValorOrcamentado 1500 with ValorGasto
-            // DBNull gives 1500 and 0, so a line with no spending yet reads as fully available.
-            v.ValorOrcamentado = !valorOrcamentado.HasValue ? 0 : valorOrcamentado.Value;
-            v.ValorGastoVerbas2011 = !valorGastoVerbas2011.HasValue ? 0 : valorGastoVerbas2011.Value;
-            v.ValorGasto = !valorGasto.HasValue ? 0 : valorGasto.Value;
-
-            return v;
+        // The values go to the procedure by position. The rows are handed on as a sequence, so
+        // each caller decides whether to read them all or only the first.
+        private IEnumerable<BERubricaEntidadeFinanciadora> lerRubricas(string procedimento, params object[] valores)
+        {
+            return gestaoVerbasDB.ExecuteSprocAccessor<BERubricaEntidadeFinanciadora>(procedimento, valores);
         }
     }
 }
